Running a revalidation twice on the same input file can leave two contradictory results beside it: the .txt message from a failed run and the JSON document from a successful one. For documents, the returned response reports success either way, so the files are the only sign of the outcome, and an operator cannot tell which is current. After each call that reaches the API, for documents and payroll alike, only the latest result should remain. The input file must never be removed. If an outdated result cannot be removed, that should surface as an error, as a failed write does.

The two document overloads and the payroll method all finish the same way. They derive a directory and a base name from operationData, then write one of two files. When revalidateDocument is null, the message goes to the base name plus .txt. Otherwise the serialized document goes to the base name plus JSON.json. Each writer is opened with append set to false, so a rerun replaces the file of the same kind, but nothing ever looks at the file of the other kind.

That omission is the cause of the problem. The document overloads create their AppResponse with Success = true before the API is called, and nothing in the closing part changes it afterwards. The summary on the UUID overload says as much: once the API has been called, the outcome shows only in which file sits beside the input. If both files are there, that signal is gone, and the only clue left is the file timestamps.

Take operationData 'C:\in\doc1.json' and a first run where the request throws. The present code writes the exception text to 'C:\in\doc1.txt'. A second run gets a document back and writes 'C:\in\doc1JSON.json'. Both files now exist, and the text file still describes a failure that no longer holds. With the new code the second run writes 'C:\in\doc1JSON.json' and then deletes 'C:\in\doc1.txt', so one result is left and it is the right one.

The opposite order is arguably worse. A first run saves a document, and a second run on the same input ends with '204 No Content' and no document. Today 'C:\in\doc1JSON.json' survives beside the new text file, so anything that picks up the JSON treats an old answer as the current one. Afterwards the JSON file is removed once the message is written, and only 'C:\in\doc1.txt' remains.

I could add a delete to each branch of each method, but that means six deletes spread over three near-identical blocks, each needing the same care about the input file. The rule that exactly one result is current belongs in one place. So I move the whole closing step into a private WriteOutcomeFile, which works out both paths, picks which one is current and which is outdated, and is called once by each of the three methods.

Another way is to clear both files before the request goes out. I decide against it because a failure in between, such as a disk error while writing, would leave no result at all where there used to be an old one. Writing first and deleting second means the new result is safely on disk before anything is taken away. The price is a short moment in which both files exist, which is no worse than today.

The one dangerous case is an input file that itself ends in .txt. For 'C:\in\doc1.txt' the message path is the input path. If a document comes back, the message file counts as outdated, and a plain delete would destroy the user's input. The present code leaves that input alone in this case, so the new code has to as well. I compare the full paths of the outdated file and operationData and skip the delete when they match.

The comparison uses Path.GetFullPath on both sides, so a bare 'doc1.txt' and its absolute form count as the same file, and it ignores case because 'DOC1.TXT' and 'doc1.txt' name one file on Windows. On a case-sensitive file system the worst result is an old file that stays, which is the safe direction to be wrong in. The JSON result can never be the input, since its base name is always longer by the letters JSON.

With a .txt input and no document, the message still overwrites the input, exactly as it does now. That is awkward, but changing it means choosing a different output name, and the names are something other tools probably read. I leave the names and the contents of both files as they are: the same base name, the same suffixes, and one WriteLine of the message or the serialized document.

File.Delete does nothing when the file is absent, so the ordinary first run needs no existence check. When the outdated file is locked or read-only, it throws. I let that exception travel out of the method, as one from opening the output file already does. Swallowing it would bring back the very contradiction this work is meant to remove, with no sign that it happened. By that point the new result is already written, so nothing is lost.

The docname overload needs a little more attention because it rewrites the message of the error with code 20015 before saving. Today an early return for the missing document protects that lookup. Without the early return, revalidateDocument can be null when the lookup runs, so the access becomes null-conditional there too. With no document, or with no ErrorList, regla90 is null and nothing is rewritten. With a document, the rewritten text still reaches the JSON file, because the save comes afterwards.

The payroll method gains the same behaviour through the same call. Its exit code is computed from apiResponse.Success before any file is touched, so it does not depend on the new step. Two smaller effects come with the shared code. The writer sits in a using block, so it is released if the write fails. The document is also serialized before the output is opened, so a serialization failure no longer leaves an empty JSON file behind. I pass in the serializer each method already has rather than create another.

Calls that stop before the API, because of a missing parameter or an unreadable input, are not touched. They return a failed AppResponse directly and produce no result file, so there is nothing newer to put in place of an old one. One thing still has to be checked: whether another process in the program writes results with the same two names for the same input. If one does, its file is already overwritten whenever the names meet, but now it can also be removed.

Tests should run each of the three methods twice on one input, once going from message to document and once the other way, and assert that a single result file remains with the latest content. A further case should use a .txt input with a document coming back, and assert that the input survives with its text intact. A locked outdated file should raise an exception while the new result is present. Finally, the docname overload should be run with no document, to pin down that the lookup for 20015 does not throw.

@@ -3,8 +3,9 @@
  * file to a remote API and writing the result next to that file. Each public entry point checks
  * its identifier and reads the file through LoadJsonContent. It then builds an endpoint URI and
  * hands it to ExecuteRevalidateRequest, which performs the POST and fills a
- * RevalidateDocumentResponse. The caller then writes <name>JSON.json with the serialized document,
- * or <name>.txt with the message when no document came back. The payroll path also checks required
+ * RevalidateDocumentResponse. WriteOutcomeFile then writes <name>JSON.json with the serialized
+ * document, or <name>.txt with the message when no document came back, and removes the other of
+ * the two if an earlier run left it behind. The payroll path also checks required
  * fields by reflection before calling out, and it uses its own base URL.
  */
 using System;
@@ -37,7 +38,7 @@
         /// <summary>
         /// Revalidates by UUID. A failed AppResponse comes back only for a missing uuid or an
         /// unreadable input path. Once the API has been called, Success is true whatever the API
-        /// answered, and the outcome shows only in which file gets written beside operationData.
+        /// answered, and the outcome shows only in which result file is left beside operationData.
         /// </summary>
         public AppResponse RevalidateDocument(AccessTokenModel accessToken, string operationData, string uuid)
         {
@@ -61,29 +62,7 @@
 
             var response = new AppResponse { Success = true };
             var apiResponse = this.CallRevalidateDocumentByUuidService(accessToken, loadJsonResult.content, uuid);
-            // For operationData 'C:\in\doc1.json', directory is 'C:\in' and fileName is 'doc1', so
-            // the output is 'C:\in\doc1.txt' or 'C:\in\doc1JSON.json'. A bare file name gives an
-            // empty directory, and a null directory becomes an empty string below, so the file
-            // lands in the working directory.
-            var directory = Path.GetDirectoryName(operationData);
-            var fileName = Path.GetFileNameWithoutExtension(operationData);
-
-            // A missing document means the request threw, returned 204 or returned some other
-            // non-throwing status. The message (exception text, '204 No Content' or possibly
-            // empty) goes to a .txt file that is overwritten, not appended.
-            if (apiResponse.revalidateDocument == null)
-            {
-                var errorFile = $"{fileName}.txt";
-                var errorWriter = new StreamWriter(Path.Combine(directory ?? string.Empty, errorFile), false);
-                errorWriter.WriteLine(apiResponse.Message);
-                errorWriter.Close();
-                return response;
-            }
-
-            var jsonFileName = $"{fileName}JSON.json";
-            var outputWriter = new StreamWriter(Path.Combine(directory ?? string.Empty, jsonFileName), false);
-            outputWriter.WriteLine(jsSerializer.Serialize(apiResponse.revalidateDocument));
-            outputWriter.Close();
+            WriteOutcomeFile(operationData, apiResponse, jsSerializer);
             return response;
         }
 
@@ -115,31 +94,17 @@
 
             var response = new AppResponse { Success = true };
             var apiResponse = this.CallRevalidateDocumentByDocnameService(accessToken, loadJsonResult.content, erpPrefix, consecutive);
-            var directory = Path.GetDirectoryName(operationData);
-            var fileName = Path.GetFileNameWithoutExtension(operationData);
-
-            if (apiResponse.revalidateDocument == null)
-            {
-                var errorFile = $"{fileName}.txt";
-                var errorWriter = new StreamWriter(Path.Combine(directory ?? string.Empty, errorFile), false);
-                errorWriter.WriteLine(apiResponse.Message);
-                errorWriter.Close();
-                return response;
-            }
-
-            // ErrorList may be null, in which case nothing is rewritten. Only the first entry with
-            // code 20015 gets the asynchronous-revalidation text. The change is made on the
-            // deserialized object, so it is what ends up in the JSON file.
-            var regla90 = apiResponse.revalidateDocument.ErrorList?.FirstOrDefault(a => a.ErrorCode == "20015");
+
+            // The document or its ErrorList may be null, in which case nothing is rewritten. Only
+            // the first entry with code 20015 gets the asynchronous-revalidation text. The change
+            // is made on the deserialized object, so it is what ends up in the JSON file.
+            var regla90 = apiResponse.revalidateDocument?.ErrorList?.FirstOrDefault(a => a.ErrorCode == "20015");
             if (regla90 != null)
             {
                 regla90.ErrorMessage = pendingAsyncMessageRegla90;
             }
 
-            var jsonFileName = $"{fileName}JSON.json";
-            var outputWriter = new StreamWriter(Path.Combine(directory ?? string.Empty, jsonFileName), false);
-            outputWriter.WriteLine(jsSerializer.Serialize(apiResponse.revalidateDocument));
-            outputWriter.Close();
+            WriteOutcomeFile(operationData, apiResponse, jsSerializer);
             return response;
         }
 
@@ -204,22 +169,8 @@
             response.ExitCode = apiResponse.Success
                 ? ConnectorEnum.ExitCode.OK.GetHashCode()
                 : ConnectorEnum.ExitCode.Error.GetHashCode();
-            var directory = Path.GetDirectoryName(operationData);
-            var fileName = Path.GetFileNameWithoutExtension(operationData);
-
-            if (apiResponse.revalidateDocument == null)
-            {
-                var errorFile = $"{fileName}.txt";
-                var errorWriter = new StreamWriter(Path.Combine(directory ?? string.Empty, errorFile), false);
-                errorWriter.WriteLine(apiResponse.Message);
-                errorWriter.Close();
-                return response;
-            }            
-
-            var jsonFileName = $"{fileName}JSON.json";
-            var outputWriter = new StreamWriter(Path.Combine(directory ?? string.Empty, jsonFileName), false);
-            outputWriter.WriteLine(jsSerializer.Serialize(apiResponse.revalidateDocument));
-            outputWriter.Close();
+
+            WriteOutcomeFile(operationData, apiResponse, jsSerializer);
             return response;
         }
 
@@ -269,6 +220,48 @@
 
             return new LoadJsonContentResponse(true, readToEnd);
         }
+
+        /// <summary>
+        /// Writes the result of an API call beside operationData and removes the result of the
+        /// other kind, so that only the latest outcome remains. For 'C:\in\doc1.json' the two
+        /// files are 'C:\in\doc1.txt' and 'C:\in\doc1JSON.json'. A bare file name gives an empty
+        /// directory, so the files are then in the working directory.
+        /// </summary>
+        private static void WriteOutcomeFile(string operationData, RevalidateDocumentResponse apiResponse, JavaScriptSerializer jsSerializer)
+        {
+            var directory = Path.GetDirectoryName(operationData) ?? string.Empty;
+            var fileName = Path.GetFileNameWithoutExtension(operationData);
+            var messagePath = Path.Combine(directory, $"{fileName}.txt");
+            var documentPath = Path.Combine(directory, $"{fileName}JSON.json");
+
+            // A missing document means the request threw, returned 204 or returned some other
+            // non-throwing status. The message is then the exception text, the fixed payroll
+            // text, '204 No Content' or possibly empty.
+            var hasDocument = apiResponse.revalidateDocument != null;
+            var currentPath = hasDocument ? documentPath : messagePath;
+            var outdatedPath = hasDocument ? messagePath : documentPath;
+            var content = hasDocument
+                ? jsSerializer.Serialize(apiResponse.revalidateDocument)
+                : apiResponse.Message;
+
+            using (var writer = new StreamWriter(currentPath, false))
+            {
+                writer.WriteLine(content);
+            }
+
+            // The delete comes last, so the new result is on disk before the old one goes. An
+            // input that is itself a .txt file has the same path as the message file and must
+            // stay. File.Delete does nothing when the file does not exist.
+            var isInputFile = string.Equals(
+                Path.GetFullPath(outdatedPath),
+                Path.GetFullPath(operationData),
+                StringComparison.OrdinalIgnoreCase);
+            if (!isInputFile)
+            {
+                File.Delete(outdatedPath);
+            }
+        }
+
         /// <summary>
         /// Performs the authenticated POST shared by every revalidation route. The response starts
         /// as Success true and keeps it for 200, 202, 204 and any other status that does not throw.
